Writing the calibration back always sends the full 137-byte range, including the reserve area behind the four outputs, which no gain or offset value maps to. Callers need a way to write only the output values and leave the reserve untouched in the device. The default write and the saved XML must stay as they are.

Today both write properties derive their line count from LENGTH, which is 137, and Data fills its lines until the index reaches the end of _Data. PutData refreshes the buffer from the properties first, but the bytes behind the last output belong to no property, so whatever _Data holds there goes out with every write. After a full read that is harmless, because the same bytes return. If the values come from a saved XML file with no read before, the reserve bytes are probably still zero and would overwrite what the device holds.

I want this to be a choice the caller makes, off by default, since existing callers may rely on the whole range being written. Shrinking LENGTH would be wrong, because it also stands for the number of bytes read. The enum already marks where the reserve starts, DAC_Reserve1 at offset 80, so a write length chosen between that and LENGTH is enough. Commands and Data both have to use it, otherwise the two arrays would differ in length. The inner bound in Data has to follow it too, or the last line would run on into the reserve.

With the option off, 137 / 32 still rounds up to 5 lines, starting at addresses 256, 288, 320, 352 and 384, the last with 9 bytes. With it on, 80 / 32 rounds up to 3 lines, starting at 256, 288 and 320, and the third stops after 16 bytes, at buffer index 79. A short final line is nothing new to the device, as the present last line is short as well.

The option must not appear in the saved XML, so it carries XmlIgnore. Changing it between reading Commands and reading Data would give arrays of different length, so its comment says to set it first. The comment on LENGTH also needs a correction, as that count is no longer always the number of bytes written. A test should pin 5 and 3 entries for both arrays, unchanged default text, and a third line that ends after 16 values when the reserve is skipped.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// START is the device address of byte 0 of _Data (0x100 = 256), LENGTH is the byte count
-		/// read and written (0x89 = 137), and LINELENGTH is the number of bytes per write line.
+		/// read and, unless SkipReserve is set, written (0x89 = 137), and LINELENGTH is the number
+		/// of bytes per write line.
 		/// </summary>
 		private static readonly int START = 0x100;
 		private static readonly int LENGTH = 0x89;
@@ -210,12 +211,25 @@
 			ERDSerializer.TakeData(this, _Data);
 		}
 
+		/// <summary>
+		/// When set, only the bytes of the four outputs are written and everything from
+		/// DAC_Reserve1 on stays as it is in the device. Set it before reading Commands and Data.
+		/// </summary>
+		[XmlIgnore]
+		public bool SkipReserve { get; set; }
+
+		private int WriteLength
+		{
+			get { return SkipReserve ? (int)eAdr.DAC_Reserve1 : LENGTH; }
+		}
+
 		public string[] Commands
 		{
 			get
 			{
-				// 137 / 32 rounds up to 5 lines, the same count Data produces.
-				int lines = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
+				// 137 / 32 rounds up to 5 lines, 80 / 32 (SkipReserve) to 3; the same count Data
+				// produces.
+				int lines = (int)Math.Ceiling((double)WriteLength / (double)LINELENGTH);
 
 				string[] cmds = new string[lines];
 				for (int i = 0; i < lines; i++)
@@ -232,7 +246,7 @@
 				// would repeat the bytes last read.
 				ERDSerializer.PutData(this, _Data);
 
-				int lines = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
+				int lines = (int)Math.Ceiling((double)WriteLength / (double)LINELENGTH);
 				string[] lst = new string[lines];
 
 				for (int i = 0; i < lst.Length; i++)
@@ -241,7 +255,7 @@
 					for (int p = 0; p < LINELENGTH; p++)
 					{
 						int index = i * LINELENGTH + p;
-						if (index >= _Data.Length) break;
+						if (index >= WriteLength) break;
 						// Each byte is written as three decimal digits followed by ';', e.g. 7
 						// becomes "007;".
 						s = string.Format("{0}{1:000};", s, _Data[index]);
